The shared state for the running action accepts bad input and does odd things without a word. A null target is stored and only fails later, far from the cause, when a step reads it. A target square with one negative coordinate is quietly treated as "no square". A critical can be recorded on a miss. Starting a new loop throws away unprocessed loop targets, and taking a loop target when none remain does nothing. Each of these should produce a clear console message naming the method, so a broken action step can be traced. Valid use must behave exactly as before.

RunningActionInfo is a static holder that the action steps write to and read from while one action runs. Reset sets the user and clears the flags. AddTargetCharacter and SetTargetSquarePos fill in the targets. AttackHit and AttackCritical set the two result flags. InitLoop and SetTargetLast let a step work through several targets one at a time. None of these methods checks what it is given, and none reports anything. When a step misuses the state, the failure shows up somewhere else, or it never shows up and the action quietly does the wrong thing.

The clearest case is AddTargetCharacter. It calls mTargetCharacters.Add(character) with no check, so a null goes into the list. The first thing to touch it is probably IsFinishedTargetsAction, which reads character.mIsAction in its foreach, or the damage step, which iterates mTargetCharacters. Both throw a NullReferenceException that points at them and not at the step that added the null. Take one call to AddTargetCharacter(null) followed by IsFinishedTargetsAction(): today the list holds one null entry and the check throws. With the change, an error naming AddTargetCharacter is logged, the list stays empty, and IsFinishedTargetsAction returns true, as it already does for an empty list. Character is probably a Unity component, so the == null test also catches a destroyed object, which is the other likely source of a dead target.

Adding the same character twice is less clear-cut. It probably means the step would hit that target twice, but I cannot rule out an action that does this on purpose. I only warn there and keep the add, so the list contents do not change for any caller. The loop path adds through mTargetCharacters.Add directly in SetTargetLast, not through AddTargetCharacter, so loop handling never triggers this warning.

SetTargetSquarePos stores any Vector2Int. GetTargetPos only uses the stored square when x >= 0 and y >= 0, and (-1, -1) is the "no square" marker. A square such as (3, -1) is neither a real square nor the marker, yet it is silently ignored. With one target at (5, 5), GetTargetPos returns (5, 5) today and will still return (5, 5), but now a warning says the square has only one negative coordinate and is being treated as no target square. I warn only when exactly one coordinate is negative, using (x < 0) != (y < 0), so that setting (-1, -1) on purpose stays quiet. I keep storing the value. The deploy step reads mTargetPosSquare directly, and changing what it sees is not part of this task.

AttackCritical sets mIsCritical regardless of mIsHit. A critical on a miss is almost certainly a slip in the hit-check step. The damage step branches on mIsCritical and the condition step on mIsHit, so the two flags would disagree downstream. I warn when mIsHit is false and still set the flag, so the result of the action does not change.

The loop pair has two silent paths. InitLoop replaces mTargetCharactersLoop with a new list built from the current targets. If the old loop list still holds entries, those targets are dropped unseen. Before the replacement, I warn with the count of entries being discarded. The loop step probably ends its loop when mTargetCharactersLoop.Count is 0, so a correct action reaches InitLoop with an empty loop list and stays quiet. After a Reset the list is also cleared. An empty current target list when InitLoop runs could be legitimate, for example when nothing is in range, so I leave that case alone.

SetTargetLast does nothing when the loop list is empty. A step that calls it before InitLoop, or once too often, then runs against whatever mTargetCharacters already holds, possibly nothing. I add an else branch that warns and reports how many targets the list still has, so the cause is obvious. The method's doc comment gets a sentence saying it reports an empty loop list and leaves the targets unchanged.

Reset with a null character leaves mUser null, and the motion step reads RunningActionInfo.mUser right away. The caller probably always passes a real user, so this is a guard against a broken setup rather than a normal case. I log it as an error but still run the rest of Reset. Returning early would leave the previous action's targets and flags in place, which is worse than a null user that fails loudly.

All of this goes through two small private helpers, Warn and Error. They prefix the message with "RunningActionInfo." and the method name, then call Debug.LogWarning or Debug.LogError. UnityEngine is already imported, so Debug needs no new using. Using helpers keeps the message format the same everywhere and the call sites to one line each. I use LogError only where the state is actually broken: a null user, or a null target that is refused. The rest are warnings, because the behaviour is kept and only reported. That split matters for tests. The Unity test runner fails a test on an unexpected LogError but tolerates warnings. A test that adds the same character twice will still pass, while one that adds null needs to expect the error.

I considered throwing exceptions instead of logging. That would change what callers get today. SetTargetLast on an empty loop would throw instead of returning, and a duplicate target would stop the action. The task asks for valid use to behave exactly as before, and the only behaviour change it accepts is refusing a null target. Logging is also how a Unity game usually surfaces this kind of problem without stopping the frame.

Tests should pin down the following. AddTargetCharacter(null) logs an error and leaves mTargetCharacters.Count at 0. Adding the same character twice logs a warning and the count becomes 2. SetTargetSquarePos with (3, -1) logs a warning, and GetTargetPos still falls back to a lone target's square. SetTargetSquarePos with (-1, -1) logs nothing. AttackCritical without AttackHit warns and still sets mIsCritical. InitLoop with leftover loop entries warns. SetTargetLast on an empty loop list warns and leaves the target list unchanged. The existing test that adds a non-null Me should keep passing with no log output.

@@ -24,8 +24,24 @@
         mTargetCharacters = new List<Character>();
     }
 
+    // Misuse is reported with the method name so the faulty action step can be traced from the
+    // console. Warnings keep the current behaviour. Errors mark state that is actually broken.
+    static void Warn(string method, string message)
+    {
+        Debug.LogWarning("RunningActionInfo." + method + ": " + message);
+    }
+
+    static void Error(string method, string message)
+    {
+        Debug.LogError("RunningActionInfo." + method + ": " + message);
+    }
+
     public static void Reset(Character character)
     {
+        if (character == null)
+        {
+            Error("Reset", "the action user is null; steps that read mUser will fail.");
+        }
         mUser = character;
         mIsHit = false;
         mIsCritical = false;
@@ -42,13 +58,34 @@
         mTargetPosSquare = new Vector2Int(-1, -1);
     }
 
+    /// <summary>
+    /// A null target is refused with an error. A target already in the list is added again,
+    /// with a warning.
+    /// </summary>
     public static void AddTargetCharacter(Character character)
     {
+        if (character == null)
+        {
+            Error("AddTargetCharacter", "a null target was passed and is ignored.");
+            return;
+        }
+        if (mTargetCharacters.Contains(character))
+        {
+            Warn("AddTargetCharacter", "the target is already in the list and is added again.");
+        }
         mTargetCharacters.Add(character);
     }
 
+    /// <summary>
+    /// Stores the square as given. A square with only one negative coordinate is reported,
+    /// because GetTargetPos treats it as no target square.
+    /// </summary>
     public static void SetTargetSquarePos(Vector2Int squarePos)
     {
+        if ((squarePos.x < 0) != (squarePos.y < 0))
+        {
+            Warn("SetTargetSquarePos", "square " + squarePos + " has only one negative coordinate; GetTargetPos treats it as no target square.");
+        }
         mTargetPosSquare = squarePos;
     }
 
@@ -79,8 +116,16 @@
         mIsHit = true;
     }
 
+    /// <summary>
+    /// Sets the critical flag. Doing so before AttackHit is reported, since a critical on a miss
+    /// leaves the two flags disagreeing.
+    /// </summary>
     public static void AttackCritical()
     {
+        if (!mIsHit)
+        {
+            Warn("AttackCritical", "a critical was recorded although the attack is not marked as a hit.");
+        }
         mIsCritical = true;
     }
 
@@ -107,7 +152,11 @@
     public static void InitLoop()
     {
         // Moves the current targets into a new loop list and empties the working list, which
-        // SetTargetLast then fills.
+        // SetTargetLast then fills. Loop targets not yet processed are dropped, which is reported.
+        if (mTargetCharactersLoop.Count > 0)
+        {
+            Warn("InitLoop", mTargetCharactersLoop.Count + " loop target(s) not yet processed are discarded.");
+        }
         mTargetCharactersLoop = new List<Character>(mTargetCharacters);
         mTargetCharacters.Clear();
     }
@@ -115,7 +164,8 @@
     /// <summary>
     /// Takes targets from the end, so with loop targets A, B and C, C is added first. It appends
     /// without clearing, so earlier targets stay until ResetTarget is called. The target square
-    /// follows the newest target.
+    /// follows the newest target. With no loop targets left it reports this and leaves the
+    /// targets unchanged.
     /// </summary>
     public static void SetTargetLast()
     {
@@ -126,5 +176,9 @@
             SetTargetSquarePos(mTargetCharactersLoop[lastIndex].GetPosSquare());
             mTargetCharactersLoop.RemoveAt(lastIndex);
         }
+        else
+        {
+            Warn("SetTargetLast", "no loop targets remain (was InitLoop called?); the target list keeps its " + mTargetCharacters.Count + " target(s).");
+        }
     }
 }
